Spawned items tend to clump together. Each location is drawn uniformly from every free room tile, so two weapons or a weapon and a health kit often land on neighbouring tiles, while whole rooms stay empty. Items should spread out across the house, with a minimum gap between them that can be tuned per spawner. When the house is too small to keep that gap, the remaining items should still be placed. Asking for more items than there are free tiles currently throws an exception. It should instead place as many as fit and report the shortfall.

Today `SpawnItems` takes a random index into `validItemLocs`, turns that tile into a world position at the tile centre, removes the entry and sends the `SpawnItem` RPC. The removal only stops two items from sharing a tile. It does nothing about tiles next to each other. Given the sixteen items the game asks for and rooms made of tightly packed free tiles, clusters are to be expected. Nothing in the code pushes the draws apart.

There is a second weakness in the same loop. `UnityEngine.Random.Range(0, validItemLocs.Count)` returns 0 when the list is empty, and `validItemLocs[0]` then throws. So if `number` is larger than the number of free tiles, the call fails partway. The items already sent stay spawned on every peer and the rest never appear. Spacing items out makes this more pressing, because I am about to make good tiles run out faster, so both belong in one change.

The approach is to keep the chosen tile out of the list, as now, and also move every remaining valid tile within `minItemSpacing` of it into a second list, `crowdedItemLocs`. Later draws come from `validItemLocs` for as long as it has anything in it. Only when it is empty do they fall back to the crowded tiles. The spread is therefore as good as the layout allows, and the count still reaches `number` whenever there are enough free tiles in total. Only when both lists are empty does the loop stop, with a `Debug.LogWarning` that gives how many items were placed out of how many were asked for.

I considered simply deleting nearby tiles instead of setting them aside. That is shorter, but on a small house it would quietly cut the number of items below what `StateManager` asks for, which changes gameplay. I also considered retrying random draws until one is far enough from every placed item. That needs a retry cap, has no clear answer when no tile qualifies, and costs more per item. Moving tiles between two lists is deterministic in how it degrades. It only touches the list once per placed item.

The spacing check uses `Vector2.Distance` on tile coordinates with a strict `<`. So with `minItemSpacing` at 3, a tile exactly three tiles away in a straight line stays valid, and diagonal neighbours at distance about 1.41 or 2.83 are set aside. The default of 3 is a public field so designers can tune it in the inspector. Setting it to 0 or below skips the set-aside step entirely, which gives back the old uniform behaviour. The level setup only assigns `items` through its lambda, so a new public field with a default does not disturb it.

To make the fallback simple, I pull the choice of list into a small helper that returns `validItemLocs`, then `crowdedItemLocs`, then null. The loop draws the index from whichever list comes back and calls `RemoveAt` on that same list. When the draw comes from the crowded list, `validItemLocs` is already empty, so the set-aside pass does nothing. From then on placement is uniform among the crowded tiles, as it is today. I keep the order of the random calls the same, item index first and then location index, so no new random call is added and the only new step is the fixed choice of which list is drawn from.

Examples with the default spacing of 3 and the free tiles (3,7), (4,7) and (10,2). Suppose the first draw picks (3,7). Today the next draw can pick (4,7), putting two items on adjacent tiles. Under the new lines, (4,7) is at distance 1, so it moves to the crowded list. The second item must go to (10,2), and only the third uses (4,7). A fourth request today hits an empty list, and indexing slot 0 throws. Under the new lines, the helper returns null, the warning reads that 3 of 4 items were spawned, and the loop breaks.

The network side does not change. `SpawnItem` keeps its signature and its body, and the positions are still chosen only on the caller and sent with `RPCMode.All`. Peers never see the new lists. The health-kit branch and weapon instantiation are untouched. The tile-to-world mapping, `x + 0.5`, height 1 and `y + 0.5`, stays as it is.

Some edge cases. `FindOpenItemLocations` still never clears `validItemLocs`, as its comment says. If it runs twice, the duplicate of a chosen tile is at distance 0, so with positive spacing it lands in the crowded list and is only used as a last resort. That is no worse than today. `crowdedItemLocs` persists across `SpawnItems` calls, which is what I want, because a second call should still prefer well-spaced tiles before crowded ones. `Init` creates the new list next to `validItemLocs`. `StateManager` probably calls `Init` before anything else, as it does now, so the list exists before use.

Besides the loop and the two helpers, the field declarations need the new spacing field and list, `Init` needs to create the list, and the class summary should mention that items are spread out. The comment above the removal also needs to cover the set-aside, otherwise it would describe only half of what happens there.

A test should pin down four things. With spacing 3 on a row of free tiles, no two of the first items placed are closer than 3 while well-spaced tiles remain. When `number` exceeds the number of well-spaced tiles but not the total, exactly `number` RPCs are sent and crowded tiles are used only after the valid list is empty. When `number` exceeds all free tiles, no exception is thrown and exactly as many RPCs are sent as there were tiles. With spacing 0, every free tile stays in the valid list, as today.

@@ -3,15 +3,22 @@
 using System;
 
 /// <summary>
-/// Spawns random items on free room tiles. The choices are made on the caller, and every peer
-/// creates the same items through an RPC.
+/// Spawns random items on free room tiles, kept at least minItemSpacing tiles apart while the
+/// layout allows it. The choices are made on the caller, and every peer creates the same items
+/// through an RPC.
 /// </summary>
 public class ItemSpawner : MonoBehaviour 
 {
 	public GameObject[] items;
+	// Minimum distance, in tiles, kept between spawned items while well-spaced tiles remain.
+	// Zero or less places items uniformly over all free tiles.
+	public float minItemSpacing = 3f;
 	private HouseGenerator generator;
 	private Tile[,] tiles;
 	private List<Vector2> validItemLocs;
+	// Free tiles set aside because they lie too close to an item already placed. They are only
+	// used once no well-spaced tile is left.
+	private List<Vector2> crowdedItemLocs;
 
 	public void Start()
 	{
@@ -20,6 +27,7 @@
 	public void Init(HouseGenerator generatorIn)
 	{
 		validItemLocs = new List<Vector2>();
+		crowdedItemLocs = new List<Vector2>();
 		generator = generatorIn;
 	}
 
@@ -47,18 +55,26 @@
 	{
 		for (int i = 0; i < number; i++) 
 		{
+			List<Vector2> locs = ChooseLocationList();
+			if (locs == null)
+			{
+				Debug.LogWarning("ItemSpawner: no free tile left, spawned " + i + " of " + number + " items.");
+				break;
+			}
+
 			int itemIndex = UnityEngine.Random.Range(0, items.Length);
-			int locIndex = UnityEngine.Random.Range(0, validItemLocs.Count);
+			int locIndex = UnityEngine.Random.Range(0, locs.Count);
 
-			Vector2 itemLocation = validItemLocs[locIndex];
+			Vector2 itemLocation = locs[locIndex];
 			// Tile (i, j) maps to the centre of that tile in world space. For example, (3, 7)
 			// becomes (3.5, 1, 7.5).
 			Vector3 position = new Vector3(itemLocation.x + 0.5f, 1f, itemLocation.y + 0.5f);
 			Quaternion rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up);
 			
 			// Removing the chosen location stops two items in one call from landing on the same
-			// tile.
-			validItemLocs.RemoveAt(locIndex);
+			// tile. Tiles near it are set aside so later items spread out across the house.
+			locs.RemoveAt(locIndex);
+			SetAsideCrowdedLocations(itemLocation);
 
 			// The index, position and rotation are chosen once here and sent to all peers,
 			// including this one, so every peer spawns the same item.
@@ -90,6 +106,39 @@
 		}
 	}
 
+	// Returns the list to draw the next location from: well-spaced tiles first, then tiles set
+	// aside for being crowded, or null when no free tile is left.
+	private List<Vector2> ChooseLocationList()
+	{
+		if (validItemLocs.Count > 0)
+		{
+			return validItemLocs;
+		}
+		if (crowdedItemLocs.Count > 0)
+		{
+			return crowdedItemLocs;
+		}
+		return null;
+	}
+
+	// Moves every valid tile closer than minItemSpacing to the given tile into the crowded list.
+	private void SetAsideCrowdedLocations(Vector2 itemLocation)
+	{
+		if (minItemSpacing <= 0f)
+		{
+			return;
+		}
+
+		for (int k = validItemLocs.Count - 1; k >= 0; k--)
+		{
+			if (Vector2.Distance(validItemLocs[k], itemLocation) < minItemSpacing)
+			{
+				crowdedItemLocs.Add(validItemLocs[k]);
+				validItemLocs.RemoveAt(k);
+			}
+		}
+	}
+
 	//just for testing purposes; returns a random item from the list
 	private GameObject SelectRandomItem()
 	{
